The main window's saved position is reapplied exactly as recorded. If the monitor it was on has gone, the window opens where nobody can reach it. If the program saves its settings while minimized, it records the minimized placement and size instead of the real ones. The main window should always open with its title bar reachable, and a usable saved position should stay exactly as it is.

SetMainForm copies m_MainX, m_MainY, m_MainSizeX and m_MainSizeY from m_UserPref straight onto the form whenever the saved width is not zero. Nothing compares those numbers with the screens attached at that moment, so they are only right while the desktop layout matches the one they were saved under. SaveSettings adds a second cause: it reads Location and Size whatever the window state is. Windows parks a minimized window at about -32000, -32000 with a tiny size, and that is what gets stored. mainForm calls SaveSettings, so a save while minimized is probably reachable in ordinary use.

Both ends need attention. On saving, I use RestoreBounds when the form is minimized, since it holds the placement the form returns to. I leave the maximized case alone: switching it to RestoreBounds as well would make a window closed maximized come back at its smaller size, and keeping the maximized state itself would need a new stored preference. On loading, I check the geometry against the attached screens, which also covers a position that was valid when saved but whose monitor has since been unplugged.

The simplest check on loading would be to clamp every rectangle into one working area, but that would shift windows deliberately stretched across two monitors. I test only the title bar strip instead. If some screen's working area shows at least half its height, and a stretch at least as wide as the strip is high, the saved rectangle goes through untouched. Otherwise the window moves to the screen that Screen.FromRectangle picks, the nearest one when nothing overlaps, and shrinks only if it is larger than that working area. This also catches the default 0,0 placement when a taskbar along the top covers the title bar, so the comment describing that default has to mention it.

Take a saved position of 2500,200 with size 900x700, and a single remaining screen whose working area is 1920x1040 from 0,0. Today the form is placed at 2500,200, entirely off screen. With the check it lands at 1020,200 and keeps its size. A saved position of 100,100 with the same size gives 100,100 both before and after. For a form minimized from 300,150, SaveSettings stores roughly -32000 today and will store 300,150 with the normal size.

Settings already written while minimized get a reachable position, but they keep their tiny recorded size until the user resizes the window, because the real size is lost. Tests should pin down the unplugged monitor case, a window spanning two screens staying put, a window larger than the working area whose title bar is out of reach, and a save while minimized. The stored fields and their meaning do not change, so existing preferences still load. The zero-width rule also stays as it is.

@@ -133,13 +133,39 @@
 			m_MainForm = frm;
 
 			// A zero width counts as no saved geometry. A fresh UserPref has width 600, so even
-			// without a saved file the form is placed at (0,0) with size 600x400.
+			// without a saved file the form is placed at (0,0) with size 600x400, unless its title
+			// bar would be out of reach there.
 			if (m_UserPref.m_MainSizeX != 0 && m_MainForm != null)
 			{
-				m_MainForm.Location = new System.Drawing.Point(m_UserPref.m_MainX, m_UserPref.m_MainY);
-				m_MainForm.Size = new System.Drawing.Size(m_UserPref.m_MainSizeX, m_UserPref.m_MainSizeY);
-			}
-
+				System.Drawing.Rectangle bounds = GetReachableBounds(new System.Drawing.Rectangle(
+					m_UserPref.m_MainX, m_UserPref.m_MainY, m_UserPref.m_MainSizeX, m_UserPref.m_MainSizeY));
+				m_MainForm.Location = bounds.Location;
+				m_MainForm.Size = bounds.Size;
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged while enough of the title bar is on some screen to grab it;
+		/// otherwise moves them into the nearest working area, shrinking them only if they do not fit.
+		/// </summary>
+		static System.Drawing.Rectangle GetReachableBounds(System.Drawing.Rectangle bounds)
+		{
+			int captionHeight = SystemInformation.CaptionHeight;
+			System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= captionHeight && visible.Height >= captionHeight / 2)
+					return bounds;
+			}
+
+			System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new System.Drawing.Rectangle(x, y, width, height);
 		}
 
 		public static void SetMain(mainForm main)
@@ -156,10 +182,14 @@
 			// otherwise the loaded values are written back unchanged.
 			if (m_MainForm != null)
 			{
-				m_UserPref.m_MainX = m_MainForm.Location.X;
-				m_UserPref.m_MainY = m_MainForm.Location.Y;
-				m_UserPref.m_MainSizeX = m_MainForm.Size.Width;
-				m_UserPref.m_MainSizeY = m_MainForm.Size.Height;
+				// A minimized form reports a placement far off the screen and a tiny size, so the
+				// bounds it returns to are recorded instead.
+				System.Drawing.Rectangle bounds = m_MainForm.WindowState == FormWindowState.Minimized
+					? m_MainForm.RestoreBounds : m_MainForm.Bounds;
+				m_UserPref.m_MainX = bounds.X;
+				m_UserPref.m_MainY = bounds.Y;
+				m_UserPref.m_MainSizeX = bounds.Width;
+				m_UserPref.m_MainSizeY = bounds.Height;
 			}
 
 			m_UserPref.m_PortColors = StackTypeDef.m_PortColors;
